Printer information containing a self-closing ExChar element is misread: reading runs past the element into whatever follows, then fails or stops inside a later ExChar. It should give the same default values as an empty open-and-close pair and leave the following content unread.

Today Read calls ReadStartElement and then loops until it meets an EndElement named ExChar or the reader reports EOF. That condition assumes the element has an end tag. For a self-closing ExChar, XmlReader reports one Element node with IsEmptyElement set and no EndElement, so ReadStartElement already moves beyond it. The loop then works through content belonging to someone else, and the only things that can stop it are a later ExChar's closing tag or the end of the input.

Take a Printer element holding a self-closing ExChar followed by a Name element. Under the present lines the loop passes Name and the closing Printer tag, reaches EOF, and ReadEndElement throws an XmlException because there is no end tag to consume. If a second printer further on has a full ExChar with an EntryMax of 5, the loop stops at that closing tag instead. No exception is raised, the first printer probably ends up with 5, and the reader sits inside the second printer. With the new lines both inputs return the fresh info at once, with the reader on the node right after the self-closing tag.

I read IsEmptyElement before ReadStartElement, because afterwards it would describe the next node. I return only after that call, though, so that a missing ExChar still throws there: ReadToDescendant can fail while the reader rests on some other empty element, and returning early on the flag alone would hide that. Adding a depth check to the loop would also be possible, but it complicates a condition that is right for elements that do have an end tag. ReadEndElement stays as it is for those.

Callers should cope with the result: DeviceInfo already tests EntryMax <= 0 and FontNos.Count <= 0, and a fresh info probably carries exactly zero entries and no fonts. A test should pin down that the self-closing form and the open-and-close pair give equal values and leave the reader on the same following sibling, that a later populated ExChar does not leak into an earlier self-closing one, and that input without any ExChar still throws. The comments describing the end tag need to mention the self-closing case too.

@@ -1,7 +1,8 @@
 /*
  * Reads the ExChar element of printer information XML into a type, an entry limit and a list of
  * font numbers. Read positions the reader on the element, consumes its children until the matching
- * end tag or the end of the stream, and exposes the results through read-only properties.
+ * end tag or the end of the stream, and exposes the results through read-only properties. A
+ * self-closing element has neither children nor an end tag, so it yields the default values.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,17 @@
                 reader.ReadToDescendant(TAG_ExChar);
             }
 
+            // A self-closing ExChar has no end tag, so the loop below would run on into whatever
+            // follows it. The flag must be taken before ReadStartElement moves the reader on.
+            bool isEmpty = reader.IsEmptyElement;
+
             reader.ReadStartElement(TAG_ExChar);
+            if (isEmpty)
+            {
+                // The reader is already just past the element, and the defaults stand.
+                return info;
+            }
+
             while (!(((reader.NodeType == XmlNodeType.EndElement)
                 && (reader.Name == TAG_ExChar))
                 || reader.EOF))
@@ -115,7 +126,8 @@
                     reader.Read();
                 }
             }
-            // Consumes the closing ExChar tag, leaving the reader just past the element.
+            // Consumes the closing ExChar tag, leaving the reader just past the element, as it is
+            // after a self-closing one.
             reader.ReadEndElement();
 
             return info;
